Once a stamp image has been requested, there is no way to take the request back. If a chat row is scrolled away or reused while its stamp is still waiting, the image is loaded anyway. Its callback then fires for a view that no longer wants it, and the stamps that are wanted wait behind it.

Callers should be able to withdraw a stamp request they have made and learn whether anything was still outstanding. A withdrawn request must never call back, and should cost no loading if its turn has not come. All other requests keep their order and results.

Single stamp textures go through one queue. GetAsyncStampTexture wraps the stamp ID and callback in a StampLoadTask, enqueues it, and starts the coroutine only when the count becomes exactly 1. It returns nothing, and the coroutine decides whether to call back only by checking that gettedCallback is not null. So once a request is in, it runs to the end whether or not anyone still wants the image.

That matters because the queue is strictly one at a time. An unwanted task at the head or in the middle delays everything behind it, and its callback still runs at the end. MainCtrl holds the controller as its Stamp property and creates it through AddCtrl, so it probably outlives any single chat row or page. A row that goes away therefore cannot count on its requests going away with it.

I want a public CancelStampTexture that takes the same stamp ID and callback as the original request. Returning a handle from GetAsyncStampTexture would be the obvious alternative, but changing its return type from void would break any code that passes the method as an Action delegate. Identifying a request by the pair its caller already holds leaves the existing signature alone. The price is that a caller using a lambda has to keep it and pass the same one again, because a freshly created one may not compare equal. That deserves a comment on the method.

Taking the task out of the queue on the spot looks tidy but is risky here. Queue has no removal from the middle, so it would have to be rebuilt. Worse, the start rule rests on the count: if I removed the head while its coroutine is still loading and the queue became empty, the next request would see a count of 1 and start a second coroutine alongside the first. So cancelling only marks the task, which keeps counting until the coroutine itself dequeues it. Marking also makes the enumeration in CancelStampTexture safe, since the queue is not modified and no caller code runs inside the loop.

The coroutine then honours the mark at three points. After its initial one-frame wait it dequeues cancelled tasks from the head until it meets a live one or the queue is empty. The existing check for an empty queue follows directly and ends the coroutine. There is no yield between the two, so no request can slip in there, and the next one finds an empty queue and starts a coroutine as usual. A run of cancelled tasks at the head is dropped in a single pass, without a frame each.

The second point is the task already being loaded. I do not try to abort the bundle load; I let it finish, because the Unload at the end has to match it. If the mark is set by then, the coroutine skips the LoadAsync read of the image. The third point is the callback itself, which needs its own check because a cancel can also arrive while the coroutine waits on that read. In both cases the code still reaches Unload and Dequeue, so the bundle is released and the queue moves on.

The return value should be honest: true only if a request was actually withdrawn. One awkward case is a callback that cancels its own request. The task is still at the head then, because Dequeue comes after the callback, so without care the method would report a withdrawal of something already delivered. Setting IsDelivered just before the callback is invoked closes that. A second cancel of the same request likewise returns false, because the task is already marked.

Suppose 12034, 12035 and 7001 are requested in that order, and the second is no longer wanted while the first is loading. Today all three are loaded and all three callbacks run, with 7001 waiting for 12035. With the new method, CancelStampTexture for 12035 and its callback returns true, and when the first task is done the coroutine drops 12035 and goes straight on to 7001. If 12034 is cancelled instead, its bundle finishes loading and is unloaded, but its callback stays silent and 12035 follows.

If the same stamp and callback were requested twice, one cancel withdraws both. That gives the caller a simple promise: after the call, this callback is not invoked for this stamp unless it is requested again. Requesting again right away works, because the mark sits on the individual task and the new one starts out live. A failed bundle load still hands null to a live callback, so null keeps meaning failure and is never used to signal a cancel.

Tests should pin down that a waiting request, once cancelled, never loads its bundle or calls back, and that its neighbours still arrive in order. They should also cover cancelling during the bundle load, with exactly one unload and no callback, and cancelling the only queued request and then making another, which must still be served. Finally, a cancel from inside the callback, and one for an unknown pair, must both return false.

@@ -4,6 +4,9 @@
  * a coroutine that restarts itself. GetAsyncStampTexture only adds tasks. _StartStampTexture loads
  * the bundle of the task at the head, reads its "image" texture, calls back, unloads the bundle
  * and dequeues before moving on.
+ * CancelStampTexture marks tasks as cancelled without touching the queue itself. The coroutine
+ * drops a cancelled task when it reaches the head, or finishes it without calling back if its
+ * bundle is already being loaded.
  */
 using System;
 using System.Collections;
@@ -76,16 +79,40 @@
 	{
 		queue.Enqueue (new StampLoadTask (stampID, gettedCallback));
 		// Only the request that makes the queue non-empty starts the coroutine; later tasks wait
-		// their turn in the queue.
+		// their turn in the queue. Cancelled tasks count too until the coroutine dequeues them.
 		if (queue.Count == 1) {
 			StartCoroutine (_StartStampTexture ());
 		}
 	}
 
+	// Withdraws every unanswered request made with this stamp ID and this callback, so that the
+	// callback is not called for them. Returns false if there was nothing left to withdraw.
+	// A caller that uses a lambda must keep it and pass the same one here, because a newly created
+	// one may not compare equal.
+	public bool CancelStampTexture (ulong stampID, Action<Texture2D> gettedCallback)
+	{
+		bool isCancelled = false;
+
+		// The tasks are only marked. Removing the head here could empty the queue while its
+		// coroutine is still loading, and the next request would start a second one.
+		foreach (var task in queue) {
+			if (task.Cancel (stampID, gettedCallback)) {
+				isCancelled = true;
+			}
+		}
+
+		return isCancelled;
+	}
+
 	private IEnumerator _StartStampTexture ()
 	{
 		// 念のため1フレーム待つ
 		yield return null;
+
+		// Tasks cancelled while waiting are dropped before anything is loaded for them.
+		while (queue.Count > 0 && queue.Peek ().IsCancelled) {
+			queue.Dequeue ();
+		}
 
 		if (queue.Count <= 0) {
 			yield break;
@@ -111,20 +138,25 @@
 
 		// If the bundle fails to load, tex stays null and the callback still receives null.
 		// Exceptions from the callback are swallowed so the queue keeps moving.
-		if (ab != null) {
+		// A task cancelled during the bundle load needs no texture.
+		if (ab != null && !loadTask.IsCancelled) {
 			var req = ab.LoadAsync (CHAT_STAMP_IMAGE_ASSET_NAME, typeof(Texture2D));
 			yield return req;
 
 			tex = req.asset as Texture2D;
 		}
 
-		if (loadTask.gettedCallback != null) {
+		// Checked again, because the task may have been cancelled while the texture was read.
+		if (loadTask.gettedCallback != null && !loadTask.IsCancelled) {
+			// Set before the call, so that a cancel from inside the callback reports false.
+			loadTask.IsDelivered = true;
 			try {
 				loadTask.gettedCallback (tex);
 			} catch (Exception) {
 			}
 		}
 
+		// Also reached by a task cancelled during loading, whose bundle must be released as well.
 		Main.Res.Bundle.Unload (bundleKey);
 
 		queue.Dequeue ();
@@ -141,8 +173,29 @@
 		public StampLoadTask (ulong stampID, Action<Texture2D> gettedCallback)
 		{
 			this.gettedCallback = gettedCallback;
+			this.StampID = stampID;
 			this.StampItem = new StampItem (stampID);
 		}
+
+		// Marks the task as cancelled if it belongs to the given request and is still unanswered.
+		public bool Cancel (ulong stampID, Action<Texture2D> gettedCallback)
+		{
+			if (this.IsCancelled || this.IsDelivered) {
+				return false;
+			}
+			if (this.StampID != stampID || this.gettedCallback != gettedCallback) {
+				return false;
+			}
+
+			this.IsCancelled = true;
+			return true;
+		}
+
+		public bool IsCancelled { get; private set; }
+
+		public bool IsDelivered { get; set; }
+
+		public ulong StampID { get; private set; }
 
 		public StampItem StampItem { get; private set; }
 
